The hazard tests only check what happens when the player runs into a hazard. Nothing pins down the other side: that jumping the first roadblock lets the run continue, or that the trap stays in place when its button is never pressed. A change that made the roadblock kill even after a jump, or let the trap disarm itself, would go unnoticed. Add cases that cover avoiding these hazards.

ARoadblockKills taps without jumping, runs to 64 and expects death between Z 64.5 and 66. It also expects the touch button to hide, the camera to switch to Dead and the die sound to play exactly once. TheTrapsButtonDisarmsTheTrap steers right at 96, runs to 106 and expects four things: the button's "TrapState" flag is set, the button moves under the UI transform, the trap is gone and the button sound plays once. Each test covers only the hit. Neither shows that the outcome depends on what the player does. A broken collision check that killed on any contact, or a trap that destroyed itself on a timer, would still pass both tests.

I want a plain counterpart for each. The first uses JumpTheRoadblock, the helper the clown test already relies on, and runs to 70. That is past the 66 limit where the unjumped run has died, and short of the 73 the clown test uses. The player must still be Running with Z above 66. The touch button must still be active, the camera must still report Running, and char_die_01 must have played zero times. Those are the same signals ARoadblockKills checks, now with the opposite values. Under the same roadblock the two runs then give Dead with a die count of 1 and Running with a die count of 0.

The second runs past the clown to 106 without steering. The nails test already runs straight to 112 after RunPastClown and finds the trap armed, with the player still running. So in the straight run the trap object should still exist at 106, and the player should be running. The button should have its "TrapState" flag unset and should not be parented to Ui.transform, and BG_Props_JG04_button should have played zero times. Comparing the two runs to 106: steering right at 96 gives a sound count of 1 and a destroyed trap, while staying put gives 0 and a live trap.

I considered turning the two existing Facts into Theories with a bool, as the clown test does with its slide flag. That would rename them and mix two different outcomes into one body. The clown test can share its assertions because both branches end at the same frame with the same objects. Here the avoided case wants extra checks, such as Z past 66 and the trap still present, that mean nothing in the hit case. So I add two separate Facts next to the tests they mirror and leave the existing ones as they are.

The edge cases are about timing. RunTo(70) and RunTo(106) probably return once the player reaches that Z, so the checks read the state at that point. For the trap, Assert.True on the track object relies on Unity's implicit bool conversion, just as Assert.False does in the button test. Each new test carries a short comment in the file's style stating the numbers it places the player at.

@@ -25,6 +25,21 @@
         Host.Frames(5);
         Assert.Equal(PlayerControler.PlayerAniState.MainChar_Death, Player.m_playerAniState);
         Assert.Equal(1, Played(EnumResources.Auido_Effect.char_die_01));
+    }
+
+    [Fact]
+    public void JumpingTheRoadblockKeepsThePlayerRunning()
+    {
+        StartLevel();
+        JumpTheRoadblock();
+        // After the jump the run reaches 70, past the 66 where the unjumped run has died: the
+        // player and camera still run, the touch button stays shown and the die sound never plays.
+        Play.RunTo(70);
+        Assert.Equal(PlayerControler.GameState.Running, Player.m_gameState);
+        Assert.True(Z > 66f);
+        Assert.True(Ui.GetGameingBtn(Const.BtnType.TouchControlBtn).activeSelf);
+        Assert.Equal(PlayerControler.GameState.Running, CameraControler.Instance.GameState_Camera);
+        Assert.Equal(0, Played(EnumResources.Auido_Effect.char_die_01));
     }
 
     [Fact]
@@ -128,4 +143,20 @@
         Assert.False(Scenes.Track["Trap"]);
         Assert.Equal(1, Played(EnumResources.Auido_Effect.BG_Props_JG04_button));
     }
+
+    [Fact]
+    public void WithoutTheButtonTheTrapStaysAndThePlayerRunsOn()
+    {
+        StartLevel();
+        RunPastClown();
+        // Running on to 106 without steering misses the button: its flag stays unset, it is not
+        // moved under the UI transform, the trap survives and the button sound never plays.
+        Play.RunTo(106);
+        GameObject button = Scenes.Track["TrapButton"];
+        Assert.False(button.GetComponent<Animator>().GetBool("TrapState"));
+        Assert.NotSame(Ui.transform, button.transform.parent);
+        Assert.True(Scenes.Track["Trap"]);
+        Assert.Equal(0, Played(EnumResources.Auido_Effect.BG_Props_JG04_button));
+        Assert.Equal(PlayerControler.GameState.Running, Player.m_gameState);
+    }
 }
